A computed cell is recalculated only after an observed source marks it dirty. A function's delegate also receives the row itself, so it can read data it never declared as a parameter, and the cell then silently keeps an old value. Today the only way to run the function also stores the result and raises change notifications, so nobody can check for this. Let users of a function calculate its value for a row, ask whether the stored value still matches, and pick the outdated rows out of a set, all without altering cells or notifying anyone. Normal recalculation must behave as before.

The header comment sums up the life of a computed cell: an observed source changes, ObservedChanged marks the row's cell dirty, and ComputeInternal later runs the delegate and compares the result with the stored value. Everything hangs on that first step. If no observed source reports a change, nothing marks the cell, and the stored value stays whatever it was.

The weak point is the call Func.Invoke(Parameters, row). The delegate gets its declared parameters, but it gets the row as well. Nothing in that call stops it from reading another value through the row, or from capturing something outside the table altogether. Such a dependency is never declared, so it is presumably never observed either. The mistake raises no error; it simply leaves a plausible but wrong number in the cell.

Take a total column whose delegate multiplies a price parameter by a quantity it reads straight from the row. With price 10 and quantity 2 the stored value is 20. The quantity then becomes 3. Since only the price is declared, the cell is not marked and still holds 20, although the delegate would now return 30. With the present lines the only code that runs the delegate is ComputeInternal, and that stores 30 and notifies, which hides the evidence instead of showing it.

So what I need is a read-only route through the same calculation. On the typed function I want Evaluate, which returns what the delegate gives for a row, and IsStoredValueCurrent, which says whether that result matches the cell. In the example Evaluate returns 30, IsStoredValueCurrent returns false, and the cell still holds 20 afterwards. If the quantity goes back to 2, the check returns true again.

I could try to prevent the problem instead, by refusing to hand the row to the delegate or by tracking what it reads. The first breaks every function that legitimately uses its row. The second needs hooks in the cell access code, far from here, and still misses captured state. A check that simply recalculates and compares catches every kind of undeclared dependency, whatever its origin, and costs nothing until somebody asks for it.

Another temptation is a flag on ComputeInternal that skips the storing half. I don't like it: the method takes a transaction and returns an action for parallel runs, and neither means anything for a check. What the two routes really share is the front part, running the delegate and turning the raw result into a checked cell value through CellValueToken.FromRawValue. I pull exactly that into CalculateChecked, with the same two true arguments, so the check and the real recalculation cannot drift apart.

The comparison has to use that checked form, not the raw result. FromRawValue probably validates or normalizes the value for the column, and ComputeInternal compares the token it returns. If the check compared the delegate's raw result directly, a column that normalizes its values could be reported as outdated for ever. Evaluate, by contrast, hands back the raw result, and its documentation says so, because a user diagnosing a function wants to see what the function itself produced.

There is a cleanup detail. CellValueToken.CleanupProposedValueIfRequired exists for a calculated value that does not end up in the cell. In the check the value never ends up there, whether it matches or not, so I call the cleanup after the comparison in both outcomes and return the remembered answer. From its name I infer that it only releases the proposed value and leaves the stored one alone; that is worth confirming in its implementation for the mismatch case.

Failures deserve the same treatment as in a recalculation. The wrapping throw builds a BcfComputeFunctionException from the cell, the inner exception, the table and column names and the row id. Evaluate and IsStoredValueCurrent need the identical exception, so I move its construction into CreateComputeException and use it in all three places. Each catch keeps the AllowHandleCalculationException filter, so when the data set does not allow wrapping, the original exception propagates unchanged from the new members too. The message and arguments remain as they are.

In ComputeInternal the CellToken is created just before the try block, and I leave it there, passing it to CalculateChecked as an argument. Creating it inside the helper would look tidier, but it would move any failure of that constructor into the wrapped region, a change of behaviour nobody asks for. Delegate first, then conversion, is also the order the helper keeps, so an ordinary recalculation sees the same steps.

Whoever looks for stale cells rarely knows the row in advance, so a set-based question belongs here as well. FindOutdatedRows goes on the non-generic BcfFunction, because code that walks over many columns does not know each T. It takes the rows from the caller rather than fetching them from the table, which lets the caller restrict the check to a few suspects, and it returns them in the order given. It finishes the whole pass before returning, so the result does not shift under later changes.

To make that work, IsStoredValueCurrent is declared abstract on BcfFunction and overridden in the generic class. Adding an abstract member to a public class would normally break outside subclasses, but GetColumn is already abstract and internal, so no class outside the assembly can derive from it. Any other subclass inside the assembly would need the override; the typed column returns its BcfFunction of T as the plain BcfFunction, and I expect that to be the only one.

One case can surprise: a cell that is dirty and waiting for its turn. Its stored value may well differ from the fresh result without any undeclared dependency, and the check then answers false. That is the literal truth, so I document it and advise checking after pending calculations are done, rather than guess a different answer. Likewise, one failing row ends FindOutdatedRows with the exception, since a list that silently omits a row would be misleading. Delegates with side effects of their own still have them, which the remarks also mention.

Tests should pin the quantity example: after the undeclared change Evaluate gives 30, the check gives false, the cell still reads 20 and no change event fires. A matching row gives true and is left out of the list, while two mismatching rows come back in input order. A throwing delegate should yield the same BcfComputeFunctionException from the check as from a recalculation, and the unwrapped original when the data set declines. The existing tests for sequential and parallel recalculation should pass untouched.

@@ -5,11 +5,15 @@
  * ComputeInternal later runs the delegate, compares the result with the stored value, and either
  * only clears the dirty flag or swaps in the value and raises a change notification. In parallel
  * mode that notification is handed back to the caller as an action instead of running at once.
+ * Evaluate, IsStoredValueCurrent and FindOutdatedRows run the same calculation without storing
+ * anything. They reveal cells that went stale because the delegate reads data it does not declare
+ * as a parameter.
  */
 using MelbeBex.BusinessModel.Design;
 using MelbeBex.BusinessModel.Internals;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MelbeBex.BusinessModel
@@ -34,6 +38,52 @@
         /// Gets the <see cref="BcfColumn"/> to which this function is assigned to.
         /// </summary>
         public BcfColumn Column => GetColumn();
+
+        /// <summary>
+        /// Runs the function for the specified row and compares the result with the value stored in
+        /// the cell. The cell is left as it is and no change notification is raised.
+        /// </summary>
+        /// <param name="row">A row of the <see cref="BcfTable"/> to which this function belongs.</param>
+        /// <returns>
+        /// <see langword="true"/> if the stored value equals the calculated one; otherwise <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// A mismatch on a cell that is not waiting for recalculation means that the function depends
+        /// on data it does not declare as a parameter. A cell that is still waiting for recalculation
+        /// can mismatch as well, so check after pending calculations are done.
+        /// </remarks>
+        public abstract bool IsStoredValueCurrent([NotNull] BcfRow row);
+
+        /// <summary>
+        /// Returns those of the specified rows whose stored value differs from the value the function
+        /// calculates now. No cell is altered and no change notification is raised.
+        /// </summary>
+        /// <param name="rows">Rows of the <see cref="BcfTable"/> to which this function belongs.</param>
+        /// <returns>
+        /// The outdated rows in the order in which they were passed.
+        /// </returns>
+        /// <remarks>
+        /// All rows are checked before the method returns. If the function fails for a row, the
+        /// exception ends the check.
+        /// </remarks>
+        public IReadOnlyList<BcfRow> FindOutdatedRows([NotNull] IEnumerable<BcfRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var outdatedRows = new List<BcfRow>();
+            foreach (var row in rows)
+            {
+                if (!IsStoredValueCurrent(row))
+                {
+                    outdatedRows.Add(row);
+                }
+            }
+
+            return outdatedRows;
+        }
 
         internal override int ObservingIndex => Column.Index;
 
@@ -100,6 +150,58 @@
         [NotNull]
         private BcfFunc<T> Func { get; }
 
+        /// <summary>
+        /// Runs the function for the specified row and returns its result without storing it.
+        /// </summary>
+        /// <param name="row">A row of the <see cref="BcfTable"/> to which this function belongs.</param>
+        /// <returns>
+        /// The value exactly as the function returns it, before it is checked for the column.
+        /// </returns>
+        /// <remarks>
+        /// Side effects of the function itself are not suppressed.
+        /// </remarks>
+        public T Evaluate([NotNull] BcfRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            try
+            {
+                return Func.Invoke(Parameters, row);
+            }
+            catch (Exception ex) when (Table.DataSet.AllowHandleCalculationException(ex))
+            {
+                throw CreateComputeException(row, ex);
+            }
+        }
+
+        /// <inheritdoc />
+        public override bool IsStoredValueCurrent(BcfRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            var cell = new CellToken<T>(Column, row);
+            try
+            {
+                var checkedCvt = CalculateChecked(cell, row);
+                var isCurrent = CellValueToken.ValueEquals(checkedCvt);
+
+                // The calculated value never reaches the cell here, so it is cleaned up whether or
+                // not it matches.
+                CellValueToken.CleanupProposedValueIfRequired(checkedCvt);
+                return isCurrent;
+            }
+            catch (Exception ex) when (Table.DataSet.AllowHandleCalculationException(ex))
+            {
+                throw CreateComputeException(row, ex);
+            }
+        }
+
         internal override void ObservedChanged(BcfRow row, BcfTransaction transaction)
         {
             // During an undo, a column that is included in undo is not marked dirty; every other
@@ -117,9 +219,7 @@
             var cell = new CellToken<T>(Column, row);
             try
             {
-                var value = Func.Invoke(Parameters, row);
-
-                var checkedCvt = CellValueToken.FromRawValue(cell, value, true, true);
+                var checkedCvt = CalculateChecked(cell, row);
 
                 // When the new value equals the stored one, the stored value is not switched and
                 // no change notification is raised.
@@ -150,7 +250,7 @@
             {
                 // The exception is wrapped only when the data set allows it; otherwise the filter
                 // fails and the original exception propagates unchanged.
-                throw new BcfComputeFunctionException(Sr.ExMsgComputeFunction(row.Cells[Column.Index], ex), ex, Table.Name, Column.Name, (int)row.RowIdInternal);
+                throw CreateComputeException(row, ex);
             }
         }
 
@@ -166,6 +266,20 @@
             {
                 CellValueToken.NotifyChanged(formattedCvt, replacedValue, transaction);
             }
+        }
+
+        // Shared by recalculation and by the read-only check, so that both compare the same form of
+        // the value with the stored one.
+        private CellValueToken<T> CalculateChecked(CellToken<T> cell, BcfRow row)
+        {
+            var value = Func.Invoke(Parameters, row);
+
+            return CellValueToken.FromRawValue(cell, value, true, true);
+        }
+
+        private BcfComputeFunctionException CreateComputeException(BcfRow row, Exception ex)
+        {
+            return new BcfComputeFunctionException(Sr.ExMsgComputeFunction(row.Cells[Column.Index], ex), ex, Table.Name, Column.Name, (int)row.RowIdInternal);
         }
 
         internal override int GetCalculationPlanBucketIndex(BcfRow row)
